The blowfish boss can be left with its melee collision switched on. The bridge passes on the cue that starts hitting players and the cue that stops it, but if the animation moves on before the stop cue fires, the boss never hears that the hitting should end. We want an inspector setting, off by default, that makes sure the boss is told to stop hitting before it hears that the melee has ended, that a shot, charge or area attack is starting, or that it is dying. Bosses without the setting must behave as they do today.

The bridge is a pure relay at the moment. OnMeleeAttackEnableCollision sends one message to the boss, OnMeleeAttackDisableCollision sends another, and nothing connects the two. The pair describes a window in which the boss hurts players, yet the bridge keeps no record that a window is open, so it cannot notice when the closing half goes missing.

The closing half can go missing because these methods are presumably called by animation events placed in the clips. An event fires only if playback actually reaches it. When the animator leaves the swim melee clip early, for instance because the boss dies or is pushed into another attack, an event late in the clip may simply never run. The boss then goes on to its next action with the melee collision still enabled, unless it cleans up for itself, which I still have to check in BlowfishBoss.

Take a concrete sequence: the enable cue fires, the disable cue is skipped, then OnEndMeleeAttack arrives. Under the present lines the boss receives OnMeleeAttackEnableCollision followed by OnEndMeleeAttack, and no stop message at all. With the new setting on, it receives OnMeleeAttackEnableCollision, OnMeleeAttackDisableCollision, OnEndMeleeAttack. The same thing happens if the cue after the gap is OnBeginChargePreparation or OnPreExplosion1: the stop message goes first, then the cue itself.

A healthy sequence has to come out untouched. If enable, disable and OnEndMeleeAttack all arrive, the disable cue clears the flag, so when the end cue asks whether a window was left open the answer is no and nothing extra is sent. The boss gets the same three messages in the same order, whether the setting is on or off.

The natural place for this is the bridge, because it is where both halves of the pair pass through. I could ask the boss to disable its collision in every handler that starts something new, but that spreads one concern over many handlers and hides the fact that the cause is a lost animation cue. Another route is a timer that closes the window after a number of seconds, but that number has to follow the clip length and would go stale whenever an animator retimes the swim. Tying the closure to the next meaningful cue needs no tuning.

Which cues count as meaningful deserves some care. OnEndMeleeAttack is the obvious one. OnShootProjectile, OnBeginChargePreparation and OnBeginAreaAttackJump each show that a different attack is under way. For the dying sequence I use both OnPreExplosion1 and OnDyingExplosion. The names suggest that the pre-explosions come first, but the order is decided by whoever calls the methods, and handling both costs nothing since the second finds the window already closed. I leave OnMeleeAttackHitsGround alone, because by its name it belongs inside the melee attack and may well arrive while the collision is rightly active.

The stop message must go before the cue, not after it. SendMessage runs its receivers synchronously, so by the time the boss handles the start of a charge, the melee collision has already been dealt with. Sent afterwards, the stop message could undo something that the new attack has just set up, if the boss happens to share a collider between attacks.

I keep the setting off by default. An extra message is a change the boss would notice, and there may be a setup where the melee window is meant to overlap a shot. Existing prefabs have no stored value for the new field, so they take the initial false and keep the present relaying. The flag itself is tracked even while the setting is off, which means that switching it on in the inspector during play also covers a window that is already open.

The helper closes the window by calling OnMeleeAttackDisableCollision instead of sending the string a second time. The message name then stays in one place, which matters because it is resolved only at run time, and the flag is cleared on the same path whoever asks. The summary on that method says it is called while the animation plays, so it needs a sentence about this second caller, and the header comment's claim that the order of signals is set only by the callers needs its exception too.

Some edge cases remain as they are. A disable cue that arrives with no open window is still passed on, so a late one after an automatic closure gives the boss a second stop message, which should be harmless if it merely turns a collider off. A repeated enable cue is also passed on and leaves the flag set. If an enable cue fires late from a clip that is fading out, the window opens again and waits for the next of the chosen cues. If no such cue ever comes, the window stays open, as it does today.

The public method names must not move. The test project raises cues on this bridge by method name, among them OnEndAreaAtack and OnEndDying, and animation clips probably bind in the same way. The new members are therefore private, with the setting exposed only through serialization, and no existing method gains a parameter.

A test should record the messages a boss receives and compare the order. With the setting on, enable followed by each of the six closing cues should give exactly one stop message, placed directly before that cue. Enable, disable and then a closing cue should give a single stop message, and a closing cue with no window open should give none. Running OnPreExplosion1 and then OnDyingExplosion after one enable should also give only one. With the setting off, enable followed by OnEndMeleeAttack should give just those two messages, which pins the default.

@@ -2,7 +2,10 @@
  * Relays the blowfish boss's attack, charge, area-attack and dying-sequence cues to the
  * BlowfishBoss above it in the hierarchy. Each public method takes no arguments and calls
  * SendMessage with a fixed name, so the boss reacts by method name alone. The order of these
- * signals is set by whatever calls the methods. The typed boss reference is cached once in Awake,
+ * signals is set by whatever calls the methods, with one optional exception: when
+ * mCloseMeleeWindowOnNextCue is on, a melee collision window that was never closed gets its
+ * closing message just before the cue that ends the melee attack, starts another attack or
+ * belongs to the dying sequence. The typed boss reference is cached once in Awake,
  * after the base class caches its own BaseBoss.
  */
 using UnityEngine;
@@ -11,8 +14,23 @@
 {
 	public class BlowfishBossAnimationBridge : BaseBossAnimationBridge 
 	{
+		/// <summary>
+		/// When on, the boss is told to stop hitting players before it hears of the end of the melee
+		/// attack, the start of another attack or its dying sequence, if the melee animation was left
+		/// before its own closing cue. When off, cues are only passed on as they arrive.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Close a melee collision window that the animation left open before relaying the next attack or dying cue.")]
+		private bool mCloseMeleeWindowOnNextCue = false;
+
 		private BlowfishBoss mBlowfishBoss;
 
+		/// <summary>
+		/// True from the cue that enables the melee collision until the one that disables it.
+		/// Tracked even when the option is off, so the option can be switched on during play.
+		/// </summary>
+		private bool mIsMeleeWindowOpen = false;
+
 		protected override void Awake() 
 		{
 			base.Awake();
@@ -22,6 +40,8 @@
 
 		public void OnShootProjectile()
 		{
+			CloseMeleeWindowIfLeftOpen();
+
 			// SendMessage reaches every MonoBehaviour on the boss's GameObject, so any component
 			// there with a method of this name runs too; with no receiver Unity logs an error.
 			mBlowfishBoss.SendMessage ("OnShootProjectile");
@@ -37,17 +57,37 @@
         /// </summary>
         public void OnMeleeAttackEnableCollision()
         {
+            mIsMeleeWindowOpen = true;
+
             mBlowfishBoss.SendMessage ("OnMeleeAttackEnableCollision");
         }
 
         /// <summary>
         /// Called when the swim melee animation is playing and should stop hit other players.
+        /// The bridge also calls it to close a window that the animation left open.
         /// </summary>
         public void OnMeleeAttackDisableCollision()
         {
+            mIsMeleeWindowOpen = false;
+
             mBlowfishBoss.SendMessage("OnMeleeAttackDisableCollision");
         }
 
+        /// <summary>
+        /// Sends the missing closing message if the option is on and the melee window is still open.
+        /// Call it before relaying a cue that should only arrive once the melee attack is over, so
+        /// the boss has stopped hitting players by the time it reacts to that cue.
+        /// </summary>
+        private void CloseMeleeWindowIfLeftOpen()
+        {
+            if (!mCloseMeleeWindowOnNextCue || !mIsMeleeWindowOpen)
+            {
+                return;
+            }
+
+            OnMeleeAttackDisableCollision();
+        }
+
         public void OnMeleeAttackHitsGround()
 		{
 			mBlowfishBoss.SendMessage("OnMeleeAttackHitsGround");
@@ -59,11 +99,15 @@
 
 		public void OnEndMeleeAttack()
 		{
+			CloseMeleeWindowIfLeftOpen();
+
 			mBlowfishBoss.SendMessage("OnEndMeleeAttack");
 		}
 
 		public void OnBeginChargePreparation()
 		{
+			CloseMeleeWindowIfLeftOpen();
+
 			mBlowfishBoss.SendMessage("OnBeginChargePreparation");
 		}
 
@@ -79,6 +123,8 @@
 
 		public void OnBeginAreaAttackJump()
 		{
+			CloseMeleeWindowIfLeftOpen();
+
 			mBlowfishBoss.SendMessage("OnBeginAreaAttackJump");
 		}
 
@@ -101,6 +147,8 @@
 
 		public void OnDyingExplosion()
 		{
+			CloseMeleeWindowIfLeftOpen();
+
 			mBlowfishBoss.SendMessage("OnDyingExplosion");
 		}
 
@@ -125,6 +173,8 @@
 		/// </summary>
 		public void OnPreExplosion1() 
 		{
+			CloseMeleeWindowIfLeftOpen();
+
 			mBlowfishBoss.SendMessage("OnPreExplosion1");
 		}
 
